Make the button usable for editing Flags enums. Today, clicking a row in the menu overwrites the whole property with that one value, so any flags already set are lost, and the title goes on showing the old combination. Clicking a row should switch that flag on or off and leave the others alone, and choosing the zero value should clear everything. The title and the marked rows should follow each click. The menu should open on the property's current value, and marks must land on the right rows whatever ordering indexes the enum declares. Ordinary enums should behave as before.

For a Flags enum the click handler does the same thing as for a plain one: it puts the row's RelativeObject into selected and passes that to SetBoundValue. Only after that does it look for FlagsAttribute, and all it does then is return before the title is written. So the menu can show several marked rows, but a click can only ever store a single named value. The display side understands combinations and the editing side does not.

Take an enum with Read = 1, Write = 2 and Execute = 4, bound to a property holding Read and Execute, which is 5. Clicking Write today stores 2. Both existing flags are gone, and because the handler returns early the title still reads "Read, Execute", which is now wrong on every count. The user gets no hint that the click discarded anything.

What I want is for a click to toggle. From 5, clicking Write gives 5 | 2 = 7 and the title becomes "Read, Write, Execute". Clicking Read from 5 gives 5 & ~1 = 4 and the title becomes "Execute". The rest of the selection survives in both cases, including bits that have no named value: with 9 stored and the same three names, clicking Write yields 11, so the unnamed 8 is still there.

The rule for whether a click turns a value on or off has to agree with the rule that marks the row, otherwise a marked row could refuse to switch off. IsSet already defines that: zero counts as set only when the selection is zero, and any other value needs all its bits present. I use IsSet itself to choose the direction. A value that is fully set has its bits cleared, and any other value has its bits added.

Zero needs its own case. OR-ing zero into the selection changes nothing, so a None row would be dead. Choosing it returns zero outright, which is what a user expects from a row called None, and choosing it again while the selection is already zero leaves it at zero.

Values that combine several bits follow from the same rule. With ReadWrite = 3 and a selection of 1, the row is not set, so clicking it gives 3. Clicking it again clears both bits and gives 0, even though Read was on before the first click. I think that is right: the row stands for both bits, and remembering how each got there would make the result depend on click history. Clearing Read from 3 leaves 2, and the ReadWrite row then loses its mark because not all of its bits are present.

The arithmetic is done in long, as in IsSet, but SetBoundValue should keep receiving the enum type, as it does when it is handed a row value. Enum.ToObject with boundEnum turns the number back into a boxed value of the right type, whatever integral type lies underneath. Passing the bare long would probably fail as soon as the property setter is reached.

Toggling also makes a stale selection harmful in a way that replacing does not. The selected field is filled in SetBinding and by clicks, so if something else writes the property in between, a toggle would build on the old number and write old bits back. I therefore keep the object given to SetBinding and read the property again whenever the Flags menu opens. The same BoundProperty.GetValue call is already made on that object in SetBinding. The caller binds to dataModel.Instance with dataModel.Property.Name, so holding the instance costs nothing new in practice.

I read at opening and not again inside the click handler. If the menu stays up for several clicks, selected carries the result of each one to the next, and I need not assume that SetBoundValue writes through immediately. A plain enum has no need of this, since its click replaces the value whatever was there, so I leave that path alone.

The title should read the same whether it comes from binding or from a click. SetBinding builds it from its local list, which is in field order, while the values field is sorted by Index. If the handler used the sorted array, the names could change places after the first click. I keep the field-ordered array as well and let one method write the title for binding, opening and clicking. An enum with no zero member gets an empty title once its last flag is cleared, which is also what binding to zero gives.

The marks have a weakness of their own. The opening code finds a row as items[i.Index + 3], which only works if the indexes run 0, 1, 2 without gaps. If Read, Write and Execute carried indexes 1, 2 and 3, a set Read would mark the Write row, and a set Execute would ask for items[6] when the last row sits at position 5. For a toggle menu the mark tells the user which way the click will go, so this has to be right. Each row already carries its enum value in RelativeObject, so one pass over the rows after the three header entries can ask IsSet directly and never needs the index.

That pass also serves after a click. I could instead remove the rows and build them afresh in the handler, but that would pull elements out of the menu while it is still dealing with a click on one of them. Updating IgnoreSelection and IsSelected in place is gentler and is correct whether the menu closes or stays open. If it closes, the next opening builds the rows anew anyway.

One thing still has to be checked in the running control. Marked rows have IgnoreSelection set to true, as they do now, and switching a flag off depends on a click on such a row still raising ItemClicked. The name and the way it is paired with IsSelected suggest it only keeps the list's single-selection logic from disturbing the mark, but that is inference, so I would try it by hand with a flag that is already on.

A test should pin the toggle first: 5 with 2 gives 7, 5 with 1 gives 4, any selection with 0 gives 0, and 9 with 2 keeps the 8. It should also check that the result is an instance of the enum and not a number. Beyond that, an enum whose indexes start at 1 should mark the matching rows, a property changed between two openings should show its new value, and a plain enum should still store exactly the clicked value and take the row's title.

@@ -3,7 +3,8 @@
  * enum's named values by reflection, orders them by index and writes the current value into the
  * title. Clicking the button rebuilds the menu rows from those values and marks the current
  * selection. Choosing a row stores its value through SetBoundValue. Flags enums get a comma-joined
- * title and may mark several rows, and a click does not change their title.
+ * title and may mark several rows. For them a click switches the row's value on or off within the
+ * current combination, and the title and the marks follow.
  */
 using Alvatec.Framework;
 using System;
@@ -25,6 +26,14 @@
         /// Named enum values, sorted by Index ascending.
         /// </summary>
         EnumValue[] values;
+        /// <summary>
+        /// The same values in field order, the order in which a Flags title lists its names.
+        /// </summary>
+        EnumValue[] titleValues;
+        /// <summary>
+        /// The object passed to SetBinding. A Flags menu reads the property from it on opening.
+        /// </summary>
+        object boundParent;
         object selected;
         PropertyGrid propertyGrid;
 
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// A row's RelativeObject is the enum value it stands for; rows with no value are ignored.
-        /// For Flags enums the chosen value replaces the selection and the title is left unchanged.
+        /// For Flags enums the chosen value is switched on or off and the other flags are kept. For
+        /// other enums it replaces the selection.
         /// </summary>
         void contextMenu_ItemClicked(object sender, EventArgs e)
         {
@@ -73,10 +83,16 @@
 
             if (rel != null)
             {
+                if (boundEnum.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    selected = ToggleFlag(selected, rel);
+                    SetBoundValue(selected);
+                    UpdateFlagsTitle();
+                    MarkFlagRows();
+                    return;
+                }
                 selected = rel;
                 SetBoundValue(selected);
-                if (boundEnum.IsDefined(typeof(FlagsAttribute), false))
-                    return;
                 Title.Text = (item as ListBoxItem).Title;
             }
         }
@@ -91,24 +107,17 @@
             contextMenu.SelectedItem = null;
             // The rows of the last opening go; the three header entries stay in front.
             contextMenu.Elements.RemoveRange(3, contextMenu.Elements.Count - 3);
-            // The query is lazy. It runs in the Flags loop below, against the value held in
-            // selected at that point.
-            var selValues = from value in values where IsSet(value.value, selected) orderby value.Index ascending select value;
-            // Flags rows are matched to their values by position. Row Index + 3 assumes each Index
-            // equals the value's place among the rows just added, so indexes must run 0, 1, 2
-            // without gaps.
             if (boundEnum.IsDefined(typeof(FlagsAttribute), false))
             {
+                // A click changes single bits of the selection, so it has to start from what the
+                // property holds now and not from what it held when it was bound.
+                selected = this.BoundProperty.GetValue(boundParent);
+                UpdateFlagsTitle();
                 foreach (var i in values)
                 {
                     contextMenu.AddItem(new ListBoxItem(i.Index, true, i.value, true, ListBoxAlignment.Right, i.Name.Replace('_', ' ')), true);
                 }
-                foreach (var i in selValues)
-                {
-                    var items = contextMenu.Elements;
-                    ((ListBoxItem)items[i.Index + 3]).IgnoreSelection = true;
-                    ((ListBoxItem)items[i.Index + 3]).IsSelected = true;
-                }
+                MarkFlagRows();
             }
             else
             {
@@ -181,22 +190,15 @@
                 values.Add(ee);
             }
             this.values = values.OrderBy(c => c.Index).ToArray();
+            titleValues = values.ToArray();
+            boundParent = parent;
 
             var da = this.BoundProperty.GetValue(parent);
             selected = da;
 
             if (boundEnum.IsDefined(typeof(FlagsAttribute), false))
             {
-                if (selected == null)
-                {
-                    Title.Text = "";
-                }
-                else
-                {
-                    // Uses the unsorted local list, so the names appear in field order.
-                    var me = from value in values where IsSet(value.value, selected) select value.Name.Replace('_', ' ');
-                    Title.Text = string.Join(", ", me.ToArray());
-                }
+                UpdateFlagsTitle();
             }
             else
             {
@@ -219,6 +221,58 @@
             return v == 0 ? s == 0 : (s & v) == v;
         }
 
+        /// <summary>
+        /// Switches a value on or off within a Flags selection and returns the new selection as a
+        /// value of the bound enum. A value that is set loses all of its bits, any other value gets
+        /// all of them, and zero clears the selection. Example: selection 5 with value 2 gives 7,
+        /// selection 5 with value 1 gives 4. Bits without a named value are kept unless zero is
+        /// chosen.
+        /// </summary>
+        object ToggleFlag(object selection, object value)
+        {
+            var v = Convert.ToInt64(value);
+            var s = Convert.ToInt64(selection);
+            long result;
+            if (v == 0)
+                result = 0;
+            else if (IsSet(value, selection))
+                result = s & ~v;
+            else
+                result = s | v;
+            return Enum.ToObject(boundEnum, result);
+        }
+
+        /// <summary>
+        /// Writes the names of all set values into the title, comma-joined and in field order.
+        /// </summary>
+        void UpdateFlagsTitle()
+        {
+            if (selected == null)
+            {
+                Title.Text = "";
+                return;
+            }
+            var names = from value in titleValues where IsSet(value.value, selected) select value.Name.Replace('_', ' ');
+            Title.Text = string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Marks the rows of a Flags menu whose value is set and unmarks the others. Each row is
+        /// judged by the value in its RelativeObject, so the indexes of the enum may have gaps.
+        /// </summary>
+        void MarkFlagRows()
+        {
+            var items = contextMenu.Elements;
+            // The first three elements are the fixed header entries.
+            for (var i = 3; i < items.Count; i++)
+            {
+                var row = (ListBoxItem)items[i];
+                var isSet = IsSet(row.RelativeObject, selected);
+                row.IgnoreSelection = isSet;
+                row.IsSelected = isSet;
+            }
+        }
+
         public override void Dispose()
         {
             // The menu is a separate element, so it is disposed along with the button.
